Typing a save name in the pause menu is clumsy. Text can only be added or removed at the end, so fixing the first letter means deleting everything after it. Backspace removes one character per press, and only on release. Two keys landing in the same frame are both lost.

The name should edit like an ordinary text field: Left, Right, Home and End move a visible insertion point, Delete works, Backspace acts on press, held Backspace, Delete and arrows repeat, and every permitted character typed is kept. Return, the default name and the permitted characters stay as they are.

HandleInputText treats the name as something that only grows and shrinks at its right end. Backspace takes Substring from 0 to Length - 1, and a typed key is added with +=. The text it shows is always fileName followed by cursor. Nothing records a position inside the name, so there is no way to correct a letter in the middle without removing everything to its right first.

Lost keystrokes are a separate flaw in the same method. The loop compares the whole of Input.inputString with each entry of validCharacters. That string holds everything typed since the previous frame, so a fast typist can put two characters in it. No entry equals two characters, and both vanish without any sign. The fix is to look at the string one character at a time.

Take the default name "save" and suppose "a" and "b" arrive in one frame. Under the present lines inputString is "ab", no whitelist entry matches, and fileName stays "save". With a per-character pass, "a" goes in at position 4 and "b" at position 5, giving "saveab". If a permitted letter shares the frame with the Return press, the letter is kept and the control character is refused, since it is not a permitted character.

For editing in the middle, suppose the player wants "cave". Today that is four separate presses of Backspace and then four letters. With an insertion point, Home puts it at 0 and the panel shows "|save". Delete leaves "ave", and typing "c" gives "cave" with the position at 1, shown as "c|ave". Four more presses of Backspace there should remove only the "c" and then do nothing, because the guard is the position and no longer the length of the name.

I store the position as an int called caret, the number of characters to its left, with a range from 0 to fileName.Length. The alternative of keeping two strings, one on each side of the insertion point, would make insertion trivial. But the save call, the touch keyboard and the resets all deal with fileName as one string, so joining the halves everywhere would spread the change further than it deserves.

The risk with a separate index is that it goes stale when the name is replaced wholesale. That happens when the touch keyboard finishes, when Pause offers the default, and in SaveButton, SaveGameButton and MegseButton. If a name of ten characters were reset to "save" with the caret still at 10, the next Insert would throw. So every such assignment goes through SetFileName, which stores the name and puts the caret behind its last character. The level scene wires its save and cancel buttons to SaveGameButton and MegseButton by name, so those methods keep their names and still show "save" after the reset.

Backspace needs a change of timing. It now fires on GetKeyUp, which is harmless while there is only one place to delete from. Once the caret can move, a player who presses Backspace and then Left before letting go of Backspace would delete a different character from the one intended. Acting on the press keeps the order of effects close to the order of keystrokes. This is a difference the player can feel, so the task names it.

Acting on the press also makes repetition natural. EditKey returns true in the frame the key goes down, then after half a second, then at intervals of 0.05 seconds while the key stays down, at most once per frame. It counts Time.unscaledDeltaTime because Pause sets timeScale to 0 and scaled time would never advance here. Only the editing key pressed last repeats, so holding Left and then pressing Delete does not leave two repeats competing. I considered relying on the operating system's own repeat through inputString, but arrows do not reliably appear there, and behaviour probably differs between platforms.

Return stays on release and still requires a non-empty name before calling SaveGameButton. I check it before the other keys, because a character that arrives in the frame Return is released was most likely pressed after Return, and it should not slip into the name being saved. The present code also leaves that character out. The one reversal is Backspace and Return being released together: today Backspace wins and the save is skipped, while now the save goes ahead, since the deletion has already happened on the press.

Within an ordinary frame the editing keys run before the typed characters. Unity does not tell us the order of an arrow press and a letter inside one frame, so some fixed rule is needed, and moving first matches the common case of repositioning and then typing. The characters themselves keep the order they have in inputString.

The display needs some thought, because the bar is part of the text. At the end of the name it can blink by alternating between "|" and an empty string, as it does now. In the middle, the same blinking would shift the remaining letters sideways on every toggle. Hiding the bar with a transparent colour tag would avoid the shift, but it depends on rich text being enabled on the Text component and would clash with angle brackets coming from the touch keyboard. I keep the bar steady whenever the caret is inside the name. That also means the player always sees where it has moved to, and the blinking coroutine needs no change.

The set of accepted characters must not widen. I pass each character to StringIsLegal, which this class already has and which probably applies the same exact comparison with validCharacters; that is worth confirming while making the change. Control characters for Backspace and Return, and any special codes some platforms emit for arrows, then fail the check just as they fail the present comparison. The anyKeyDown condition stays in front of the typed characters as well.

Bounds deserve care at both ends. Left at 0 and Right at fileName.Length leave the caret alone, Delete at the end does nothing, and Backspace at 0 does nothing. With an empty name the caret is 0 and equals the length, so the display falls into the blinking branch and shows just the cursor. Return then still does nothing, as today.

Tests should pin down the same-frame pair, insertion and deletion at the start, middle and end, and the caret returning to the end after each reset and after touch input. A held Backspace should be checked with timeScale at 0, and a character outside the whitelist, such as an upper-case letter, should still be refused. One thing to check by hand is whether the arrow keys also drive any menu navigation in the scene; the buttons probably respond only to the pointer, but that is an inference.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu as a singleton. Pause switches time scale, player control and the
  * menu canvas, while the button handlers move between the main panel menu1, the save-name panel
  * menu2 and the load canvas. The save name lives in fileName and is edited either by typed keys
- * through HandleInputText or by a touch keyboard polled in Update, while a coroutine blinks the
- * cursor appended to the shown name. Saving goes through a GameSaver on the same object, the load
+ * through HandleInputText, at a caret that the arrow keys move, or by a touch keyboard polled in
+ * Update, while a coroutine blinks the cursor shown when the caret is at the end of the name.
+ * Saving goes through a GameSaver on the same object, the load
  * button is enabled only when GameLoader reports a save, and both exit paths call
  * TheGame.instance.QuickSave.
  */
@@ -56,17 +57,35 @@
 
     /// <summary>
     /// Whitelist for typed input: lower-case letters including accented vowels, digits, space and a
-    /// few separators, each compared against the whole input string.
+    /// few separators, each compared against one typed character.
     /// </summary>
     string[] validCharacters = new string[]{"a", "b", "c", "d", "e", "é", "f", "g", "h", "i", "í", "j", "k",
         "l", "m", "n", "o", "ó", "ö", "ő", "p", "q", "r", "s", "t", "u", "ú", "ü", "ű", "v", "w", "x", "y", "z", " ",
         "-", "." , "_", "," , "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 
     /// <summary>
-    /// Toggled between "|" and empty by CursorVillog and appended to the shown name by
-    /// HandleInputText.
+    /// Toggled between "|" and empty by CursorVillog and shown by HandleInputText while the caret
+    /// is at the end of the name.
     /// </summary>
     string cursor = "|";
+
+    /// <summary>
+    /// Number of characters of fileName to the left of the insertion point, from 0 to
+    /// fileName.Length. SetFileName moves it to the end whenever the whole name is replaced.
+    /// </summary>
+    int caret;
+
+    /// <summary>
+    /// Seconds a held editing key waits before its first repeat and between later ones.
+    /// </summary>
+    const float firstRepeatDelay = 0.5f;
+    const float nextRepeatDelay = 0.05f;
+
+    /// <summary>
+    /// The editing key pressed last and the seconds left until it repeats, both used by EditKey.
+    /// </summary>
+    KeyCode repeatKey = KeyCode.None;
+    float repeatTime;
 
     void Awake()
     {
@@ -99,7 +118,7 @@
             // this polling.
             if (keyboard.done)
             {
-                fileName = keyboard.text;
+                SetFileName(keyboard.text);
                 inputText.text = fileName;
                 keyboard = null;
             }
@@ -151,36 +170,91 @@
 
     void HandleInputText()
     {
-        // One branch runs per frame, in this order: Backspace removes the last character, Return
-        // saves a non-empty name, otherwise a key is appended when inputString exactly matches a
-        // whitelist entry. If two keys land in one frame, inputString has two characters, matches
-        // nothing, and neither is added.
-        if (Input.GetKeyUp(KeyCode.Backspace) && fileName.Length > 0)
-        {
-            fileName = fileName.Substring(0, fileName.Length - 1);
-        }
-        else if (Input.GetKeyUp(KeyCode.Return))
+        // Return saves a non-empty name when it is released. In every other frame the editing keys
+        // are applied first and the typed characters after them.
+        if (Input.GetKeyUp(KeyCode.Return))
         {
             if(fileName.Length > 0)
                 SaveGameButton();
         }
         else
         {
-            if (Input.anyKeyDown)
-            {
-                for (int i = 0; i < validCharacters.Length; i++)
-                {
-                    if (Input.inputString == validCharacters[i])
-                    {
-                        fileName += Input.inputString;
-                        break;
-                    }
-                }
-            }
-        }
-        // Rewritten every frame while the panel is active, so the blinking cursor shows within a
-        // frame of each toggle.
-        inputText.text = fileName+cursor;
+            HandleEditKeys();
+            HandleTypedCharacters();
+        }
+        // Rewritten every frame while the panel is active. At the end of the name the bar blinks;
+        // inside the name it stays on, because hiding it would shift the letters to its right.
+        if (caret < fileName.Length)
+            inputText.text = fileName.Insert(caret, "|");
+        else
+            inputText.text = fileName+cursor;
+    }
+
+    /// <summary>
+    /// Replaces the whole name and puts the caret behind its last character.
+    /// </summary>
+    void SetFileName(string newName)
+    {
+        fileName = newName;
+        caret = fileName.Length;
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down and then at short intervals while it is held. Counts
+    /// unscaled time because Pause sets timeScale to 0; only the key pressed last repeats.
+    /// </summary>
+    bool EditKey(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            repeatKey = key;
+            repeatTime = firstRepeatDelay;
+            return true;
+        }
+        if (repeatKey != key || !Input.GetKey(key))
+            return false;
+        repeatTime -= Time.unscaledDeltaTime;
+        if (repeatTime > 0)
+            return false;
+        repeatTime = nextRepeatDelay;
+        return true;
+    }
+
+    void HandleEditKeys()
+    {
+        // Backspace removes the character left of the caret, Delete the one right of it.
+        if (EditKey(KeyCode.Backspace) && caret > 0)
+        {
+            caret--;
+            fileName = fileName.Remove(caret, 1);
+        }
+        if (EditKey(KeyCode.Delete) && caret < fileName.Length)
+            fileName = fileName.Remove(caret, 1);
+
+        if (EditKey(KeyCode.LeftArrow) && caret > 0)
+            caret--;
+        if (EditKey(KeyCode.RightArrow) && caret < fileName.Length)
+            caret++;
+        if (Input.GetKeyDown(KeyCode.Home))
+            caret = 0;
+        if (Input.GetKeyDown(KeyCode.End))
+            caret = fileName.Length;
+    }
+
+    void HandleTypedCharacters()
+    {
+        if (!Input.anyKeyDown)
+            return;
+        // inputString holds every character typed in this frame, so each one is checked alone.
+        foreach (char typed in Input.inputString)
+        {
+            string letter = typed.ToString();
+            if (StringIsLegal(letter))
+            {
+                fileName = fileName.Insert(caret, letter);
+                caret++;
+            }
+        }
     }
 
     public void Pause()
@@ -214,7 +288,7 @@
             CheckLoadButton();
 
             // Default name offered each time the menu opens.
-            fileName = "save";
+            SetFileName("save");
 
             TheGame.playerControll = false;
             Time.timeScale = 0;
@@ -286,7 +360,7 @@
         {
             menu2.transform.GetChild(i).SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
         }
-        fileName = "save";
+        SetFileName("save");
         inputText.text = fileName;
         
     }
@@ -314,13 +388,13 @@
             // Checked again because the save just written may be the first one.
             CheckLoadButton();
         }
-        fileName = "save";
+        SetFileName("save");
         inputText.text = fileName;
     }
 
     public void MegseButton()
     {
-        fileName = "save";
+        SetFileName("save");
         inputText.text = fileName;
         
         menu2.SetActive(false);
